Typed numbers in the camera inspector are handled unevenly. A rejected field of view or scale stays on screen, while an unreadable viewport coordinate is sent as zero. Leaving a field untouched can still send a request, sometimes with a rounded value, and an incoming change wipes text someone is still typing.

All typed camera numbers should follow one rule. Unusable text, or anything typed where editing is not allowed, returns to the camera's value. Out-of-range field of view or scale shows the limit applied. Untouched numbers send nothing and keep full precision. Half-typed text survives incoming changes.

The panel has six typed numbers: field of view, orthographic scale, and the X and Y of viewport position and size. They are read in two different ways. The field of view and scale boxes each have an inline handler that parses, limits and sends. The viewport boxes go through parse helpers that ignore whether parsing worked. Neither way is fully right, and they go wrong in opposite directions.

For field of view and scale, text that fails to parse sends nothing and is left in the box. If the camera is at 60 and someone leaves a lone minus sign there, the panel goes on showing the minus sign until a field of view message happens to arrive. For the viewport pair the same minus sign becomes 0, because Single.TryParse zeroes its result on failure. A position of (0.25, 0.5) with X blanked is sent as (0, 0.5), which moves the viewport when nobody asked for that.

There is also needless traffic. The field of view and scale handlers never compare the parsed value with the stored one, so moving focus through either box sends a request each time. The viewport handlers do compare, but they compare against text that has been rounded to six decimals. A stored X of one third is the float 0.33333334 and is shown as 0.333333, which parses to a different float. Leaving that field untouched therefore sends the rounded number, and so does changing only Y.

The last gap is on the receiving side. When a position message is applied, both position boxes are rewritten. Someone who confirms X and starts on Y before the reply comes back loses the beginning of Y. The field of view and scale boxes have the same weakness when a change arrives from anywhere else.

The cause is shared. A box holds only text, and nothing records whether that text is the camera's value on display or something a person is entering. I want one small object per typed number that owns the box, its formatting, its limits and the text it last wrote. I call it NumericField and nest it in the class, since nothing else needs it.

I could patch each handler on its own, for example by adding an else branch that restores the text. That would leave four copies of the same rule, and the half-typed case would still need remembered text for every box. Asking the edit box whether it has focus is another route, but focus alone does not say that anything was changed. Comparing the text with what the panel last wrote answers the question I actually have.

Reading returns a float and never fails. If the text equals the formatted current value, it returns the current value itself, so hidden digits survive. If the text does not parse, or gives NaN or an infinity, it also returns the current value. Otherwise it limits the number, and if the limited number would be displayed exactly like the current one, the current value wins again. Callers can then use plain equality to decide whether to send.

Take the stored position (one third, 0.5), with Y changed to 0.25. The present lines send (0.333333, 0.25). The new lines find that the X text is what one third formats to, keep 0.33333334 for X and send that with 0.25. If Y is left alone as well, the vector equals the stored one and no request goes out.

Now take a field of view of 179 with 250 typed over it. Today the handler sends 179 again and the box is corrected only when the message returns. Once unchanged values stop being sent, no message will come to correct it, so the handler has to write the settled value into the box itself. It does that before comparing. The box shows 179 at once and nothing is sent. From 60, the same input shows 179 and sends 179. Scale keeps its lower limit of 1 and has no practical upper one.

The viewport handlers still read both coordinates rather than only the box that raised the event. If X was confirmed and its reply is still on the way, the component holds the old X, and sending that with the new Y would undo the first request. Reading both boxes carries the pending X along. I keep the two protected parse helpers with their names and return types, and only their treatment of unreadable or untouched text changes.

Refreshing needs two strengths. Building a panel must overwrite whatever the long-lived viewport boxes contain, because leftovers from an earlier panel mean nothing there. Applying a message should write only to boxes whose text is still what the panel last put there. The update methods therefore take a flag for keeping typed text. Once a handler has settled a box, its text counts as displayed again and later messages flow through as before.

When the tab does not allow editing, the handlers return early today and leave the typed text behind, so the panel shows a number the camera does not have. I restore the stored value in that branch. The slider's own handler stays as it is, because this is about typed numbers, but its limits and the typed field of view limits now come from the same two constants. The requests and their arguments do not change. I know that the component table maps Camera to CameraInstance by type, so I leave the class name and constructor signature alone.

Writing to an edit box may disturb its caret or selection, and settling one coordinate touches its neighbour, which may just have received focus. I skip the write when the text is already right. After a write I read the text back and remember that, in case the box adjusts what it is given; otherwise a box could look half-typed forever. The transform group helper probably connects its handler to blur as well as validate, as the other boxes do here, and that still has to be checked.

Tests should pin down a blank coordinate returning to its stored value, one third surviving both an untouched blur and a change to the other axis, and no request for an unchanged field of view or scale. They should also cover 250 from both 60 and 179, a scale of 0.2 becoming 1, and typed text being restored where editing is not allowed. For messages, the case that matters is a position message arriving with Y half-typed: X must follow the message, Y must keep its text, and rebuilding the panel must clear it.

@@ -4,8 +4,9 @@
  * position and size. When the scene tab allows editing, each control's handler sends a change
  * request through the project client instead of changing the component itself. ApplyMessage later
  * applies the incoming component message to the shared Camera data and refreshes whichever
- * controls exist, so the panel follows the component. DrawHighlight draws the camera's frustum as
- * a wireframe at the node's global position and orientation.
+ * controls exist, so the panel follows the component; only text still being typed is left alone.
+ * DrawHighlight draws the camera's frustum as a wireframe at the node's global position and
+ * orientation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,12 +37,85 @@
         protected EditBox mOrthographicScaleEditBox;
         protected Group mRenderViewportPositionGroup;
         /// <summary>
-        /// Two edit boxes, X at index 0 and Y at index 1, filled by CreateTransformGroup; the parse
-        /// helpers read them and the update methods write them.
+        /// Two edit boxes, X at index 0 and Y at index 1, filled by CreateTransformGroup; their text
+        /// is read and written through maRenderViewportPositionFields.
         /// </summary>
         protected EditBox[] maRenderViewportPositionEditBoxes;
         protected Group mRenderViewportSizeGroup;
         protected EditBox[] maRenderViewportSizeEditBoxes;
+
+        const int MinFOV = 1;
+        const int MaxFOV = 179;
+        const float MinOrthographicScale = 1;
+
+        // ClearUI leaves these set, so a blur raised while the panel is torn down still finds its
+        // field.
+        NumericField mFOVField;
+        NumericField mOrthographicScaleField;
+        NumericField[] maRenderViewportPositionFields;
+        NumericField[] maRenderViewportSizeFields;
+
+        /// <summary>
+        /// A number typed into an edit box. It remembers the text it last wrote, which tells text
+        /// that shows the component's value apart from text the user is still typing.
+        /// </summary>
+        class NumericField
+        {
+            readonly EditBox mEditBox;
+            readonly Func<float, string> mFormatHandler;
+            readonly float mfMinValue;
+            readonly float mfMaxValue;
+            string mstrShownText;
+
+            public NumericField(EditBox _editBox, Func<float, string> _formatHandler, float _fMinValue, float _fMaxValue)
+            {
+                mEditBox = _editBox;
+                mFormatHandler = _formatHandler;
+                mfMinValue = _fMinValue;
+                mfMaxValue = _fMaxValue;
+                mstrShownText = _editBox.Text;
+            }
+
+            /// <summary>
+            /// Shows the value, replacing whatever was typed.
+            /// </summary>
+            public void Show(float _fValue)
+            {
+                // Text that is already right is not written again, so the box is not disturbed.
+                string strText = mFormatHandler(_fValue);
+                if (mEditBox.Text != strText)
+                    mEditBox.Text = strText;
+                // Read back, in case the box adjusts the text it is given.
+                mstrShownText = mEditBox.Text;
+            }
+
+            /// <summary>
+            /// Shows the value unless the user has typed something that is not committed yet.
+            /// </summary>
+            public void Refresh(float _fValue)
+            {
+                if (mEditBox.Text == mstrShownText)
+                    Show(_fValue);
+            }
+
+            /// <summary>
+            /// Returns the typed number within the limits. Unusable text, and text that displays the
+            /// same as the current value, gives the current value back with its full precision.
+            /// </summary>
+            public float Read(float _fCurrentValue)
+            {
+                string strCurrentText = mFormatHandler(_fCurrentValue);
+                if (mEditBox.Text == strCurrentText)
+                    return _fCurrentValue;
+                float fValue;
+                if (!Single.TryParse(mEditBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+                    || Single.IsNaN(fValue)
+                    || Single.IsInfinity(fValue))
+                    return _fCurrentValue;
+                fValue = MathHelper.Clamp(fValue, mfMinValue, mfMaxValue);
+                return mFormatHandler(fValue) == strCurrentText ? _fCurrentValue : fValue;
+            }
+        }/* End of class NumericField */
 
         /// <summary>
         /// The viewport groups are built here rather than in BuildUI, so their edit boxes exist
@@ -58,6 +132,8 @@
             mRenderViewportPositionGroup.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 90, 0, 70);
             mRenderViewportSizeGroup = CreateTransformGroup(null, CraftStudio.i18n.Common.RenderViewportSize, 2, EditBox.FloatValidator, OnChangeRenderViewportSize, out maRenderViewportSizeEditBoxes);
             mRenderViewportSizeGroup.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 160, 0, 70);
+            maRenderViewportPositionFields = CreateViewportFields(maRenderViewportPositionEditBoxes);
+            maRenderViewportSizeFields = CreateViewportFields(maRenderViewportSizeEditBoxes);
         }
 
         public override void BuildUI(NuclearWinter.UI.Group _group)
@@ -129,8 +205,8 @@
             // Integer slider over 1..179 degrees with step 1; the initial value truncates the FOV,
             // so 60.7 starts at 60.
             mFOVSlider = new Slider(_group.Screen,
-                                    1,
-                                    179,
+                                    MinFOV,
+                                    MaxFOV,
                                     (int) mComponent.FOV,
                                     1);
             // Every change sends the slider's whole-degree value; a tab that cannot edit sends
@@ -146,32 +222,12 @@
                                                (float) mFOVSlider.Value);
                                        }/* End of anonymous method */;
             mFOVEditBox = new EditBox(_group.Screen,
-                                      mComponent.FOV.ToString(CultureInfo.InvariantCulture.NumberFormat),
+                                      FormatValue(mComponent.FOV),
                                       EditBox.FloatValidator);
+            // Limited to the slider's range, so typing 250 gives 179 and 0.5 gives 1.
+            mFOVField = new NumericField(mFOVEditBox, FormatValue, MinFOV, MaxFOV);
             // One handler serves both validate and blur, so the value is committed either way.
-            // Text that fails to parse sends nothing and stays as typed until a FOV message
-            // rewrites it.
-            mFOVEditBox.ValidateHandler = mFOVEditBox.BlurHandler = (EditBox e)
-                                                                    =>
-                                                                    {
-                                                                        if (NodeInstance.SceneTab.CanEditAsset == false)
-                                                                            return;
-                                                                        float fValue;
-                                                                        if (Single.TryParse(mFOVEditBox.Text,
-                                                                                            NumberStyles.Float,
-                                                                                            CultureInfo.InvariantCulture,
-                                                                                            out fValue))
-                                                                        {
-                                                                            // Clamped to the slider's range, so typing 250 sends
-                                                                            // 179 and 0.5 sends 1.
-                                                                            fValue = MathHelper.Clamp(fValue, 1, 179);
-                                                                            NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectCameraFOV(
-                                                                                NodeInstance.SceneTab.Scene.Id,
-                                                                                NodeInstance.SceneNode.NodeId,
-                                                                                mComponent.ComponentId,
-                                                                                fValue);
-                                                                        }
-                                                                    }/* End of anonymous method */;
+            mFOVEditBox.ValidateHandler = mFOVEditBox.BlurHandler = OnChangeFOV;
             mFOVEditBox.AnchoredRect = AnchoredRect.CreateLeftAnchored(0, 0, 0, 60);
 
             mFOVBoxGroup.AddChild(label);
@@ -191,30 +247,12 @@
                               NuclearWinter.UI.Anchor.Start);
             label.Font = _group.Screen.Style.SmallFont;
             mOrthographicScaleEditBox = new EditBox(_group.Screen,
-                                                    mComponent.OrthographicScale.ToString(CultureInfo.InvariantCulture.NumberFormat),
+                                                    FormatValue(mComponent.OrthographicScale),
                                                     EditBox.FloatValidator);
-            mOrthographicScaleEditBox.ValidateHandler = mOrthographicScaleEditBox.BlurHandler = (EditBox e)
-                                                                          =>
-                                                                          {
-                                                                              if (NodeInstance.SceneTab.CanEditAsset == false)
-                                                                                  return;
-                                                                              float fValue;
-                                                                              if (Single.TryParse(mOrthographicScaleEditBox.Text,
-                                                                                                  NumberStyles.Float,
-                                                                                                  CultureInfo.InvariantCulture,
-                                                                                                  out fValue))
-                                                                              {
-                                                                                  // Only a lower bound of 1 applies: typing 0.2 sends
-                                                                                  // 1, while large values pass unchanged.
-                                                                                  fValue = MathHelper.Max(fValue, 1);
-                                                                                  NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectCameraOrthographicScale(
-                                                                                      NodeInstance.SceneTab.Scene.Id,
-                                                                                      NodeInstance.SceneNode.NodeId,
-                                                                                      mComponent.ComponentId,
-                                                                                      fValue
-                                                                                      );
-                                                                              }
-                                                                          }/* End of anonymous method */;
+            // Only a lower bound of 1 applies: typing 0.2 gives 1, while large values pass
+            // unchanged.
+            mOrthographicScaleField = new NumericField(mOrthographicScaleEditBox, FormatValue, MinOrthographicScale, Single.MaxValue);
+            mOrthographicScaleEditBox.ValidateHandler = mOrthographicScaleEditBox.BlurHandler = OnChangeOrthographicScale;
             mOrthographicScaleBoxGroup.AddChild(label);
             mOrthographicScaleBoxGroup.AddChild(mOrthographicScaleEditBox, true);
 
@@ -227,8 +265,9 @@
             // their text is refreshed from the component.
             _group.AddChild(mRenderViewportPositionGroup);
             _group.AddChild(mRenderViewportSizeGroup);
-            UpdateRenderViewportPositionEditBoxes();
-            UpdateRenderViewportSizeEditBoxes();
+            // Text left half-typed in an earlier panel is dropped.
+            UpdateRenderViewportPositionEditBoxes(false);
+            UpdateRenderViewportSizeEditBoxes(false);
         }/* End of function BuildUI */
 
         /// <summary>
@@ -274,31 +313,108 @@
         /// <summary>
         /// Each coordinate is shown rounded to six decimals through a double; 0.1f widens to about
         /// 0.100000001490116 and prints as 0.1. Invariant culture writes the dot decimal separator
-        /// that the parse helpers read back.
-        /// </summary>
-        void UpdateRenderViewportPositionEditBoxes()
-        {
-            maRenderViewportPositionEditBoxes[0].Text = Math.Round(mComponent.RenderViewportPosition.X, 6, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture.NumberFormat);
-            maRenderViewportPositionEditBoxes[1].Text = Math.Round(mComponent.RenderViewportPosition.Y, 6, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        /// that NumericField reads back.
+        /// </summary>
+        static string FormatViewportCoordinate(float _fValue)
+        {
+            return Math.Round(_fValue, 6, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }/* End of function FormatViewportCoordinate */
+
+        static string FormatValue(float _fValue)
+        {
+            return _fValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }/* End of function FormatValue */
+
+        static NumericField[] CreateViewportFields(EditBox[] _aEditBoxes)
+        {
+            return _aEditBoxes
+                .Select(_editBox => new NumericField(_editBox, FormatViewportCoordinate, Single.MinValue, Single.MaxValue))
+                .ToArray();
+        }/* End of function CreateViewportFields */
+
+        /// <summary>
+        /// The box is settled on the resulting value before anything is sent, because an unchanged
+        /// value sends no request and so brings back no message to correct the text.
+        /// </summary>
+        void OnChangeFOV(EditBox _editBox)
+        {
+            if (!NodeInstance.SceneTab.CanEditAsset)
+            {
+                mFOVField.Show(mComponent.FOV);
+                return;
+            }
+            float fFOV = mFOVField.Read(mComponent.FOV);
+            mFOVField.Show(fFOV);
+            if (fFOV == mComponent.FOV)
+                return;
+            NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectCameraFOV(
+                    NodeInstance.SceneTab.Scene.Id,
+                    NodeInstance.SceneNode.NodeId,
+                    mComponent.ComponentId,
+                    fFOV);
+        }/* End of function OnChangeFOV */
+
+        /// <summary>
+        /// Same flow as OnChangeFOV, using the scale field and the scale request.
+        /// </summary>
+        void OnChangeOrthographicScale(EditBox _editBox)
+        {
+            if (!NodeInstance.SceneTab.CanEditAsset)
+            {
+                mOrthographicScaleField.Show(mComponent.OrthographicScale);
+                return;
+            }
+            float fOrthographicScale = mOrthographicScaleField.Read(mComponent.OrthographicScale);
+            mOrthographicScaleField.Show(fOrthographicScale);
+            if (fOrthographicScale == mComponent.OrthographicScale)
+                return;
+            NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectCameraOrthographicScale(
+                    NodeInstance.SceneTab.Scene.Id,
+                    NodeInstance.SceneNode.NodeId,
+                    mComponent.ComponentId,
+                    fOrthographicScale);
+        }/* End of function OnChangeOrthographicScale */
+
+        static void UpdateViewportFields(NumericField[] _aFields, Vector2 _vValue, bool _bKeepTypedText)
+        {
+            if (_bKeepTypedText)
+            {
+                _aFields[0].Refresh(_vValue.X);
+                _aFields[1].Refresh(_vValue.Y);
+            }
+            else
+            {
+                _aFields[0].Show(_vValue.X);
+                _aFields[1].Show(_vValue.Y);
+            }
+        }/* End of function UpdateViewportFields */
+
+        void UpdateRenderViewportPositionEditBoxes(bool _bKeepTypedText)
+        {
+            UpdateViewportFields(maRenderViewportPositionFields, mComponent.RenderViewportPosition, _bKeepTypedText);
         }/* End of function UpdateRenderViewportPositionEditBoxes */
 
-        void UpdateRenderViewportSizeEditBoxes()
-        {
-            maRenderViewportSizeEditBoxes[0].Text = Math.Round(mComponent.RenderViewportSize.X, 6, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture.NumberFormat);
-            maRenderViewportSizeEditBoxes[1].Text = Math.Round(mComponent.RenderViewportSize.Y, 6, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        void UpdateRenderViewportSizeEditBoxes(bool _bKeepTypedText)
+        {
+            UpdateViewportFields(maRenderViewportSizeFields, mComponent.RenderViewportSize, _bKeepTypedText);
         }/* End of function UpdateRenderViewportSizeEditBoxes */
 
         /// <summary>
-        /// The selection is cleared even when editing is not allowed. Both fields are parsed to
-        /// build the full vector. When it equals the stored position nothing is sent, so leaving a
-        /// field without a change causes no network message.
+        /// The selection is cleared even when editing is not allowed. Both fields are read, so a
+        /// coordinate whose request is still on its way is sent along with the other one. When the
+        /// vector equals the stored position nothing is sent, so leaving a field without a change
+        /// causes no network message.
         /// </summary>
         void OnChangeRenderViewportPosition(EditBox _editBox)
         {
             _editBox.ClearSelection();
             if (!NodeInstance.SceneTab.CanEditAsset)
-                return;
+            {
+                UpdateRenderViewportPositionEditBoxes(false);
+                return;
+            }
             Vector2 vRenderViewportPosition = GetParsedRenderViewportPositionFromFields();
+            UpdateViewportFields(maRenderViewportPositionFields, vRenderViewportPosition, false);
             if (vRenderViewportPosition == mComponent.RenderViewportPosition)
                 return;
             NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectCameraRenderViewportPosition(
@@ -309,16 +425,14 @@
         }/* End of function OnChangeRenderViewportPosition */
 
         /// <summary>
-        /// Single.TryParse sets its result to 0 on failure and the return value is not checked, so
-        /// a blank or invalid field counts as 0. For example, "0.5" and "abc" give (0.5, 0).
+        /// A blank, invalid or untouched field keeps the stored coordinate. For example, "0.5" and
+        /// "abc" over a stored (0.1, 0.2) give (0.5, 0.2).
         /// </summary>
         protected Vector2 GetParsedRenderViewportPositionFromFields()
         {
-            float fPositionX, fPositionY;
-            Single.TryParse(maRenderViewportPositionEditBoxes[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fPositionX);
-            Single.TryParse(maRenderViewportPositionEditBoxes[1].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fPositionY);
-            Vector2 vRenderViewportPosition = new Vector2(fPositionX, fPositionY);
-            return vRenderViewportPosition;
+            return new Vector2(
+                maRenderViewportPositionFields[0].Read(mComponent.RenderViewportPosition.X),
+                maRenderViewportPositionFields[1].Read(mComponent.RenderViewportPosition.Y));
         }/* End of function GetParsedRenderViewportPositionFromFields */
 
         /// <summary>
@@ -328,8 +442,12 @@
         {
             _editBox.ClearSelection();
             if (!NodeInstance.SceneTab.CanEditAsset)
-                return;
+            {
+                UpdateRenderViewportSizeEditBoxes(false);
+                return;
+            }
             Vector2 vRenderViewportSize = GetParsedRenderViewportSizeFromFields();
+            UpdateViewportFields(maRenderViewportSizeFields, vRenderViewportSize, false);
             if (vRenderViewportSize == mComponent.RenderViewportSize)
                 return;
             NodeInstance.SceneTab.ProjectPane.Client.SetGameObjectCameraRenderViewportSize(
@@ -340,15 +458,13 @@
         }/* End of function OnChangeRenderViewportSize */
 
         /// <summary>
-        /// Same zero-on-failure parsing as the position helper.
+        /// Same fallback to the stored coordinate as the position helper.
         /// </summary>
         protected Vector2 GetParsedRenderViewportSizeFromFields()
         {
-            float fSizeX, fSizeY;
-            Single.TryParse(maRenderViewportSizeEditBoxes[0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fSizeX);
-            Single.TryParse(maRenderViewportSizeEditBoxes[1].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fSizeY);
-            Vector2 vRenderViewportSize = new Vector2(fSizeX, fSizeY);
-            return vRenderViewportSize;
+            return new Vector2(
+                maRenderViewportSizeFields[0].Read(mComponent.RenderViewportSize.X),
+                maRenderViewportSizeFields[1].Read(mComponent.RenderViewportSize.Y));
         }/* End of function GetParsedRenderViewportSizeFromFields */
 
         /// <summary>
@@ -479,20 +595,21 @@
                         // The slider holds whole degrees, so 60.7 shows as 60 on the slider and
                         // "60.7" in the edit box.
                         mFOVSlider.Value = (int) mComponent.FOV;
-                        mFOVEditBox.Text = mComponent.FOV.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                        // Text the user is still typing is kept, here and in the cases below.
+                        mFOVField.Refresh(mComponent.FOV);
                     }
                     break;
                 case Camera.MessageType.OrthographicScale:
                     if (mOrthographicScaleEditBox != null)
-                        mOrthographicScaleEditBox.Text = mComponent.OrthographicScale.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                        mOrthographicScaleField.Refresh(mComponent.OrthographicScale);
                     break;
                 case Camera.MessageType.RenderViewportPosition:
                     // No null check is needed here: the viewport edit boxes come from the
                     // constructor, not from BuildUI.
-                    UpdateRenderViewportPositionEditBoxes();
+                    UpdateRenderViewportPositionEditBoxes(true);
                     break;
                 case Camera.MessageType.RenderViewportSize:
-                    UpdateRenderViewportSizeEditBoxes();
+                    UpdateRenderViewportSizeEditBoxes(true);
                     break;
             }/* End of switch (messageType) */
         }/* End of function ApplyMessage */
